When the voice volume bar is used while the song is paused, its preview resumes the song, but the song is never paused again afterwards. Letting go of the bar or leaving the settings screen should put the song back as the preview found it, and so should a reset of the bar, which does not touch the song at all today. A song that was already playing before the preview must keep playing, and one the preview did not resume needs no further pause call. Otherwise, trying out the voice volume from a pause menu leaves music running that the player had silenced.

The preview does two things to the song. While the bar is activated it asks audioManager.IsSongPaused() and, if that is true, calls PlayCurrentSong(). When the preview ends, on release or on removal from the HUD, it asks the same IsSongPaused() question and calls PauseSong() if the answer is true. The second check is meant to undo the first, but it asks about the wrong moment. By then the preview has already resumed the song, so the answer is probably false and the pause never happens.

Take a song that is paused when the player grabs the bar. Under the present lines IsSongPaused() gives true, PlayCurrentSong() runs, and the song plays. On release IsSongPaused() gives false, PauseSong() is skipped, and the song goes on playing. Removing the bar afterwards asks the same question, gets the same false, and leaves it running too. The only case where the present check does call PauseSong() is a song that is already paused, where the call should have nothing left to do.

Simply inverting the check is tempting but wrong. If I pause whenever the song is not paused, a player who opens the settings with music running, drags the voice bar and lets go loses that music. IsSongPaused() only describes the present, and at the end of a preview a song that was playing all along looks the same as one the preview started. The missing fact is who resumed it, and only this bar knows that, so the bar has to remember it.

I therefore keep a private bool, songResumedByPreview, set right beside the PlayCurrentSong() call. One small private method reads it: if it is false the method returns, otherwise it clears it and calls PauseSong(). With the paused song from before, grabbing the bar sets it to true, and release clears it and pauses the song. With a song that was already playing, the IsSongPaused() check fails on activation, the bool stays false, and release leaves the music alone.

The bool has to be set only inside the branch that resumes, not assigned from IsSongPaused() on every pass. The effects method probably runs more than once during a single drag. On the second pass the song is already playing, and a plain assignment would overwrite true with false and bring the fault straight back. Clearing it before the pause matters as well: a release followed by removal then pauses once, and the second ending does nothing.

Reset needs the same treatment. It stops the Born_Paint effects and the voice but leaves the song alone, so a reset in the middle of a preview would keep the resumed song running even with the other two endings corrected. Calling the method there covers that, and it is harmless when no preview has touched the song. In removal and Reset I call it ahead of the voice stop, which is where removal already deals with the song, and in the release code it stays at the end.

The music and SFX bars each hold this bar through its Instance field, and that field is untouched. It still has to be checked how a release behaves when the player moves straight on to one of those bars. If the release code is held back while another bar is in use, the bool simply stays true until this bar's release code runs, or until removal or Reset, so the pause is delayed and not forgotten. The SFX bar probably has the same fault, but this bar can be put right alone. The header comment says the preview logic is the same as the FX bar's, which stops being accurate, so I reword it and state the song rule there.

A test with a stand-in audio manager should pin down four cases: a paused song is paused exactly once after activation and release; the same holds when several activated passes come before the release; removal or Reset during a preview pauses it as well; and a song that was playing beforehand never receives a PauseSong() call. The last one guards against the inverted check, which would satisfy the other three.

@@ -1,11 +1,11 @@
 /*
- * Drives a HUD sliding bar that sets the voice volume, using the same preview logic as the FX bar.
+ * Drives a HUD sliding bar that sets the voice volume, with a sound preview similar to the FX bar.
  * On being added it loads the stored voice volume, and each bar change goes back through
  * SetVoiceVolume. While activated it plays "Born_Paint" on itself and its first child, resumes a
  * paused song and plays the voice of the "Menu"/"voice" text. Removal, Reset and release stop
- * those sounds. It also keeps the menu manager so GetPauseName can choose a screen name from the
- * current game state. The music and FX bars are read from their static Instance fields, so those
- * Awake calls must come first.
+ * those sounds, and pause the song again only if the preview of this bar resumed it. It also keeps
+ * the menu manager so GetPauseName can choose a screen name from the current game state. The music
+ * and FX bars are read from their static Instance fields, so those Awake calls must come first.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     private VD_HudSlidingBarMusic musicBar;
     private VD_HudSlidingBarSFX fxBar;
     private VD_Text voiceTest;
+
+    /// <summary>
+    /// True from the moment the preview resumes a paused song until this bar pauses it again.
+    /// </summary>
+    private bool songResumedByPreview = false;
 
     public Mesh NotSelectedBall;
     public Mesh SelectedBall;
@@ -56,10 +61,7 @@
         // Needs a first child to exist, since GetChild(0) is used on every play and stop.
         audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
 
-        if (audioManager.IsSongPaused())
-        {
-            audioManager.PauseSong();
-        }
+        PauseSongResumedByPreview();
 
         if (voiceTest.GetVoice() != null)
         {
@@ -80,6 +82,8 @@
 
         audioManager.StopFx("Born_Paint", this.gameObject);
         audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
+
+        PauseSongResumedByPreview();
 
         if (voiceTest.GetVoice() != null)
             audioManager.StopVoice(voiceTest.GetVoice().clipName, voiceTest.GetVoice().gameObject);
@@ -110,6 +114,9 @@
 
             if (audioManager.IsSongPaused())
             {
+                // Only ever set here: later passes of the same preview find the song playing and
+                // must not forget that it was paused before.
+                songResumedByPreview = true;
                 audioManager.PlayCurrentSong();
             }
 
@@ -135,13 +142,26 @@
 
             audioManager.StopFx("Born_Paint", this.gameObject.transform.GetChild(0).gameObject);
 
-            if (audioManager.IsSongPaused())
-            {
-                audioManager.PauseSong();
-            }
+            PauseSongResumedByPreview();
         }
         base.ApplyHudElementEffects();
 
+    }
+
+    /// <summary>
+    /// Pauses the song again if the preview of this bar resumed it, and does nothing otherwise.
+    /// IsSongPaused cannot answer this at the end of a preview, because a song the preview resumed
+    /// then looks the same as one that was playing all along.
+    /// </summary>
+    private void PauseSongResumedByPreview()
+    {
+        if (!songResumedByPreview)
+        {
+            return;
+        }
+
+        songResumedByPreview = false;
+        audioManager.PauseSong();
     }
 
     /// <summary>
